The startup routine of the unit select overrider repeats the same roster preparation twice, once for the left side and once for the right. Each side has its own copy of the "random only when overriding" check and its own copy of the sort-by-unit-cost comparison, written out inline. The two copies can drift apart, and changing how rosters are ordered means touching both. The roster preparation should be written once and applied to each side. Every combination of the random, override and share-left-roster flags must still give exactly the rosters it gives today.

Today Awake does nothing unless MelneVelManager.initialized is set. Inside that check it runs two nearly identical if statements. Each replaces that side's list with AppManager.Current.GetRandomRosterFromAllUnits(false) when both its random flag and its override flag are true. Then it sorts leftUnits and rightUnits with two lambdas that are character-for-character the same. Each lambda compares SortValueForUnitType of the two units' unitType values. After that come the share-left-roster copy and the fallback to AppManager's selected units. Those last two steps depend on each other's order, so they are not simple repetition.

The duplication is only in the first half: pick a random roster if allowed, then sort. That pair of steps needs only one side's list and two flags as inputs. I want it as one private method that takes the current list, the random flag and the override flag, and returns the list to use. Awake then assigns leftUnits and rightUnits from two calls to it. The inline lambda also becomes a named comparison method next to SortValueForUnitType, so the ordering rule lives in one place beside the sort-index lookup it relies on.

I considered going further and folding the share-left-roster copy and the AppManager fallback into the same helper. That would change behaviour. The copy into rightUnits must happen after leftUnits is sorted but before leftUnits may be replaced by AppManager.Current.LeftPlayerSelectedUnits. So when rightSideUsesLeftUnits is true and overrideLeftUnits is false, the right side gets the sorted inspector left list, not the AppManager one. A per-side helper that also did the fallback would lose that. The later block therefore stays as it is, still guarded by the comment about copying after sorting.

I also considered restructuring so that the right side skips preparation when it will be overwritten anyway. Today, when overrideRightUnits, randomRight and rightSideUsesLeftUnits are all true, a random right roster is still drawn and then discarded. Skipping it would change how often the random roster source is called. That could shift later random draws. Both sides keep being prepared unconditionally.

The one ordering change is small. Today the steps run as random left, random right, sort left, sort right. With the helper they run as random left, sort left, random right, sort right. The two random draws still happen in the same order and under the same conditions. Sorting only reads GetUnitSortIndex from the offline game settings, which probably has no side effects. So the results are the same. The sort is still List.Sort in place, on either the serialized list or the freshly drawn one, and the same list object is returned. Nothing about which list instance ends up in the field changes.

Two examples show the flags. Say randomLeft is true and overrideLeftUnits is false. Today the random check fails, the inspector left list is sorted, and later it is replaced by a copy of LeftPlayerSelectedUnits. Under the helper, the same condition fails inside it, the same list is sorted and returned, and the same later replacement happens. Now say randomRight and overrideRightUnits are both true and rightSideUsesLeftUnits is false. Today rightUnits becomes a new random roster sorted by sort index, and the fallback is skipped because overrideRightUnits is true. Under the helper, the draw and sort happen in the call and the fallback line behaves as before.

Where the comment sits also matters. The note "A random roster needs both the random flag and the override flag for that side" describes the condition, so it moves into the helper beside that condition. A short version stays above the two calls so a reader of Awake still sees why the flags are passed together. The file's own style stays: tabs, braces on their own lines, no space after if.

A test should pin down every flag combination against the roster each side ends with. That covers random with and without override on each side, and rightSideUsesLeftUnits with overrideLeftUnits both true and false. It should check that the right side then matches the sorted left list. It should also check that each list comes out in ascending GetUnitSortIndex order.

No public member changes. The fields, their defaults, OnSetupForRelease and the flag semantics stay as they are. The new methods are private, so nothing elsewhere can depend on them.

@@ -26,24 +26,9 @@
 		// Nothing happens unless the app manager is initialized.
 		if(MelneVelManager.initialized)
 		{
-			// A random roster needs both the random flag and the override flag for that side.
-			if(randomLeft && overrideLeftUnits)
-			{
-				leftUnits = AppManager.Current.GetRandomRosterFromAllUnits(false);
-			}
-			
-			if(randomRight && overrideRightUnits)
-			{
-				rightUnits = AppManager.Current.GetRandomRosterFromAllUnits(false);                                                            
-			}
-			
-			leftUnits.Sort((u1, u2) => 
-				               SortValueForUnitType(u1.unitType).CompareTo(SortValueForUnitType(u2.unitType))
-			               );
-			
-			rightUnits.Sort((u1, u2) => 
-				                SortValueForUnitType(u1.unitType).CompareTo(SortValueForUnitType(u2.unitType))
-			                );
+			// Each side may be randomized (only when overriding) and is then sorted by unit cost.
+			leftUnits = PrepareRoster(leftUnits, randomLeft, overrideLeftUnits);
+			rightUnits = PrepareRoster(rightUnits, randomRight, overrideRightUnits);
 			
 			// Copied after sorting, so the right side gets the left roster in sorted order.
 			if(rightSideUsesLeftUnits)
@@ -63,6 +48,18 @@
 		}
 	}
 
+	private List<SelectedUnit> PrepareRoster(List<SelectedUnit> units, bool random, bool overrideUnits)
+	{
+		// A random roster needs both the random flag and the override flag for that side.
+		if(random && overrideUnits)
+		{
+			units = AppManager.Current.GetRandomRosterFromAllUnits(false);
+		}
+		
+		units.Sort(CompareUnitsBySortValue);
+		return units;
+	}
+
 	public void OnSetupForRelease()
 	{
 		DestroyImmediate(this.gameObject);
@@ -72,4 +69,9 @@
 	{
 		return CRGameSettingsManager.Current.offlineGameSettings.GetUnitSortIndex(unitType);
 	}
+
+	private int CompareUnitsBySortValue(SelectedUnit u1, SelectedUnit u2)
+	{
+		return SortValueForUnitType(u1.unitType).CompareTo(SortValueForUnitType(u2.unitType));
+	}
 }
